The cherry test says that reaching the basket removes the cherry and spawns another, but it never checks that a new cherry appears or where it appears. If no cherry respawns, the test fails later with a null reference while it drops the cherry, and the message does not point at the missing respawn. The test should show a missing or misplaced respawn as a plain assertion failure.

In CherriesAreTappedIntoTheBasketAndDroppedWithoutCollider, the first cherry is found and its position is checked against (20.76, 34.5, 22.35). After the two moves that carry it to (267, 360, 210), the test asserts that the old reference is null. It then simply reassigns `cherry = GameObject.Find("cherryDefault(Clone)")`. Nothing checks what Find returned. If the step stops spawning a replacement, `cherry` is null, and the first sign of trouble is `cherry.GetComponent<Collider>()` throwing a null reference several moves later. That failure blames the drop, not the respawn. If the replacement appears somewhere other than the spawn, the test passes anyway, because the drop check only compares against Point (4) after the cherry has been carried. The comment above the test promises "spawns another", and today no assertion backs that up.

The egg test already shows the intended pattern. After the egg is destroyed, it finds the new clone and compares its position string with the spawn. The cherry test should do the same. Writing the find, null check and position check inline twice would repeat the spawn vector and the clone name. So I want a small static helper next to `At` that finds the clone by name, asserts that it exists, asserts its position string against the spawn, and returns it. The null check uses `Assert.True(obj != null)` rather than Assert.NotNull, which matches the file's own `egg == null` style and Unity's overloaded equality. The comparison keeps the ToString form the other tests use, so precision stays the same as the existing checks.

The cherry test then holds the spawn once in a local and calls the helper for the first cherry and for the replacement. The first call checks what the current Find and Assert.Equal pair checks, plus a null check, so that check otherwise stays as it is. The second call is new. A missing cherry now fails at that line with a clear assertion, and a cherry that appears away from the spawn fails there too. I leave the egg test alone. Its respawn checks already exist, and switching it to the helper would not sharpen anything.

One assumption needs stating. I expect the replacement cherry to appear at the same spawn as the first, as the egg does. The test comment says only "spawns another". The spawner is shared by the steps, so this is probably right, but I still have to check it against the step's spawn logic. Apart from that, the drop assertions that follow run on the same object as before, because the helper returns what Find returned.

For an example, suppose the basket removes the cherry but never spawns one. Today `cherry` becomes null and the test stops with a NullReferenceException at `GetComponent<Collider>()`. With the helper, it stops at the respawn line with an assertion failure. Suppose instead the replacement spawns at (0, 0, 0). Today the test still passes. With the helper, it fails, because "(0.00, 0.00, 0.00)" does not match the spawn string.

@@ -24,6 +24,16 @@
     }
 
     static float[] At(float x, float y, float z) => new[] { x, y, z };
+
+    // Finds a spawned clone and checks that it stands at its spawn, so a missing respawn fails
+    // here instead of as a null reference in a later step.
+    static GameObject Spawned(string name, Vector3 spawn)
+    {
+        GameObject obj = GameObject.Find(name);
+        Assert.True(obj != null);
+        Assert.Equal(spawn.ToString(), obj.transform.position.ToString());
+        return obj;
+    }
 
     [Fact]
     public void EggsAreCarriedIntoTheBasketReleasedAndRespawned()
@@ -111,12 +121,13 @@
         // Gap 15 brings thumb and index tips together for a tap; reaching (267, 360, 210) removes
         // the cherry and spawns another.
         OpenStep(3, Game.Packet(440, 375, 220, 30, 90, 15));
-        GameObject cherry = GameObject.Find("cherryDefault(Clone)");
-        Assert.Equal(new Vector3(20.76f, 34.5f, 22.35f).ToString(), cherry.transform.position.ToString());
+        Vector3 spawn = new Vector3(20.76f, 34.5f, 22.35f);
+        GameObject cherry = Spawned("cherryDefault(Clone)", spawn);
         Game.Move(At(440, 375, 220), At(380, 375, 220), 30, 90, 15);
         Game.Move(At(380, 375, 220), At(267, 360, 210), 30, 90, 15);
         Assert.True(cherry == null);
-        cherry = GameObject.Find("cherryDefault(Clone)");
+        // The replacement cherry appears at the same spawn before it is carried off and dropped.
+        cherry = Spawned("cherryDefault(Clone)", spawn);
 
         Game.Move(At(267, 360, 210), At(380, 375, 220), 30, 90, 15);
         Game.Move(At(380, 375, 220), At(380, 420, 220), 30, 90, 15);
